When several table cells are selected, the border state on the ribbon is taken from one cell alone, normally the active one. A button can therefore show as on although other selected cells have different borders, and it can change with the active cell while the selection stays the same. With more than one cell selected, the state should be true only if every selected cell passes the check. A selected cell without borders of its own should be judged by the table or paragraph, as a single cell already is. Results for a single cell should not change.

The present code asks the editor for the selected cells but uses the list for little more than a non-empty test. As soon as it holds anything, firstCell becomes the active cell, or the first selected one if there is no active cell, and only that cell's Style.Borders are considered. The rest of the selection never affects the answer. For one cell that is right. For a block of cells, the ribbon describes one member and presents it as the state of the whole block.

The rule I want is that every selected cell has to pass CheckFunc. The updater yields a plain bool, so there is no third value for a mixed selection, and false is the honest answer for it: a lit button should mean that the property holds throughout. Accepting any passing cell would keep the misleading case alive. Comparing the cells' border definitions with one another would be too strict, since two cells may differ on a side that the particular check does not care about. Running the check on each cell keeps the decision with the function the updater was built with.

Cells without their own borders need care. Today such a cell does not end the search; control moves on to the table and then to the paragraph. Counting it as a failure would turn the button off for a table whose borders are defined on the table itself, and skipping it would let its neighbours speak for it. So the pass over the selection has three outcomes: false as soon as a cell's own borders fail, true when every cell has borders and all pass, and undecided when nothing failed but at least one cell had none. A nullable bool expresses that, and the undecided case simply continues into the fallback that already exists.

Take two selected cells, the active one with a bottom border and the other with its own borders but no bottom side, and a check that asks for a bottom border. Under the present lines firstCell is the active cell, its borders pass, and the state is true. Under the new lines the second cell fails and the state is false. If the active cell is instead the one lacking the bottom side, the present answer is false and so is the new one, so the result no longer depends on which of the two is active.

Now let the active cell pass while the other has no borders of its own, in a table whose borders lack the bottom side. Today that gives true, because the second cell is never examined. With the new rule the selection is undecided, the table is asked next, and the state becomes false. If the table did have a bottom border, the outcome would be true, which is what a user would expect to see.

A selection of exactly one cell keeps its own branch, including the preference for the active cell, so its outcome is unchanged. For larger selections the active cell gets no special say. It is probably one of the selected cells anyway, though that depends on what GetSelectedCells(true) returns and still has to be checked. The per-cell work goes into a private method that takes border definitions rather than cells, which keeps the walk from table cell to borders in one short projection. It needs the generic collections namespace, and the summary at the top of the file has to mention the rule for several cells.

Tests should pin down a mixed selection in both orders, with the active cell passing and with it failing, and a selection where all cells pass. They should also cover a cell without borders beside a passing one, once with table borders that pass and once with ones that fail, and a failing cell beside a borderless one, which must give false whatever the table says. A single-cell case with a different active cell guards the behaviour that is meant to stay.

@@ -1,7 +1,9 @@
 /*
  * Decides a boolean ribbon state from the border definition of whatever the text editor is working
  * in. It looks first at table cells, then at the active table, then at the selected paragraph, and
- * the first of these that carries borders is passed to CheckFunc. A missing editor, or a missing
+ * the first of these that carries borders is passed to CheckFunc. When several cells are selected,
+ * every one of them has to pass, and a cell without its own borders is judged by the table or the
+ * paragraph. A missing editor, or a missing
  * link on the way to the paragraph's borders, gives false. The state is recomputed on object
  * selection, text selection and after commands.
  */
@@ -11,6 +13,7 @@
     using ElleRen.Core.CommandProcessing;
     using ElleRen.RibbonDefinition.StateChangingEvents;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal class BordersStateUpdater : UIActionStateUpdater<BordersDefinition, bool> {
@@ -27,8 +30,16 @@
             if (editor != null) {
                 //Cells take precedence over tables, tables take precedence over paragraphs
                 var cells = editor.GetSelectedCells(true);
-                if (cells != null && cells.Count > 0) {
-                    // The active cell wins over the selection; with no active cell, the first
+                if (cells != null && cells.Count > 1) {
+                    // Several cells are judged together, whichever of them is active. An undecided
+                    // selection falls through to the table check and then to the paragraph check.
+                    var selectionState = GetSelectionState(
+                        cells.Select(cell => cell.Style == null ? null : cell.Style.Borders));
+                    if (selectionState.HasValue) {
+                        return selectionState.Value;
+                    }
+                } else if (cells != null && cells.Count == 1) {
+                    // The active cell wins over the single selected cell; with no active cell, the
                     // selected cell is used.
                     var firstCell = editor.GetActiveCell() ?? cells.FirstOrDefault();
                     // A cell without its own borders does not end the search: control falls
@@ -60,5 +71,21 @@
             }
             return false;
         }
+
+        // Gives false if any cell's own borders fail the check and true if all cells have borders
+        // that pass. Null means that no cell failed, but at least one has no borders of its own.
+        private bool? GetSelectionState(IEnumerable<BordersDefinition> cellBorders) {
+            var hasCellWithoutBorders = false;
+            foreach (var borders in cellBorders) {
+                if (borders == null) {
+                    hasCellWithoutBorders = true;
+                } else if (!CheckFunc(borders)) {
+                    return false;
+                }
+            }
+            if (hasCellWithoutBorders)
+                return null;
+            return true;
+        }
     }
 }
